The arc tests for the wireframe drawing look at only one or two spots on the circle. An arc that starts too early, stops too soon or runs right round can still pass, although the test names promise a given start, end or direction. Each arc test should confirm that the arc covers its whole stretch and leaves the rest of the circle blank, apart from a small tolerance just past the ends. Arcs that start and end below the centre, and arcs drawn at half size, are untested and should be covered too. Existing checks stay.

The three arc tests all use DrawArc, which places an arc of radius 40 about (50,50) on a picture where the point (x, y) lands on pixel (x, 95 - y). Each test then asks DarkNear about one or two pixels. That is enough to show that something is drawn at those spots, but it says little about where the arc begins and ends, and that is what the test names claim to cover.

The first test is the clearest case. Its arc goes from 30 degrees to 90, and it checks 60 degrees at pixel (70, 10) and 104 degrees at pixel (40, 6). Both spots are at or beyond the middle of the arc, so nothing looks below 30 degrees. Suppose the drawing started at 0 degrees and still ended at 90: pixel (70, 10) would be dark, pixel (40, 6) would be blank, and the test would pass. Its name says that the arc starts at the angle of its start point, and that is exactly what goes unchecked.

The other two have the same gap. The arc from 0 to 180 degrees is checked only at (50, 5), the top of the circle, so a full circle passes, and so does an arc that gives up shortly after the top. The arc from 90 round to 390 degrees is checked at 180 and 60 degrees, so one that stops at 200 degrees satisfies both assertions while missing nearly two thirds of its length.

I could add a few more hand-computed pixels to each test. That repeats the circle arithmetic in every place, and a reader has to work back from a pixel pair to an angle to see what is being claimed. Since all these arcs lie on the same circle, it is simpler to let a helper turn an angle into a pixel and have the tests speak in degrees. ArcDrawnAt does that with the mapping DrawArc already documents, and AssertArcRuns walks the circle in steps of 5 degrees from the start and end it is given.

The two parts of the walk need different margins. Inside the arc I begin 5 degrees after the start and stop 5 degrees before the end, because DarkNear accepts dark pixels around the spot and a point that close to the end is still safely on the line. Outside I keep 20 degrees clear of both ends, since that same tolerance would otherwise pick up the end of the arc itself. An overshoot of a few degrees can therefore still slip through, which I accept in return for checks that do not depend on rounding or on the exact pen shape. The existing check at 104 degrees is tighter, only 14 degrees past the end, so it stays as it is, and the other single-spot assertions stay as well.

With the faulty arc from 0 to 90 degrees, the new walk for the first test covers 35 to 85 degrees and then 110 to 370. At 370 degrees, which is 10 degrees once round, the point is about (89.4, 56.9) and the pixel is (89, 38). The faulty arc is dark there, and already at 360 degrees, so the test fails with a message that names 360 degrees. A correct arc begins at 30 degrees, roughly 14 pixels away, and leaves that spot blank.

For the arc from 0 to 180 degrees, the blank stretch runs from 200 to 340 degrees. A full circle is dark at 200 degrees already, and at 270 degrees, pixel (50, 85), so it no longer passes. For the arc from 90 to 390 degrees the walk expects ink from 95 to 385 degrees, so one that stops at 200 fails a little beyond that angle. Its blank stretch is 410 to 430 degrees, which is 50 to 70 degrees and takes in the gap that the present check at 60 degrees looks at.

Passing the end as 390 instead of 30 is deliberate. The helper then needs no wrapping logic: the drawn stretch is always start to end, and the blank stretch always reaches to 340 degrees past the start. Sine and cosine take angles above 360 without trouble, and the messages show the angle as the walk counts it.

None of the current arcs has its start point or end point below the centre. Angles there are where the sign of the vertical offset matters, and a drawing that mishandles it could still get all three existing arcs right. A new test runs from (15.358984, 30) to (84.641016, 30), which is 210 to 330 degrees through the bottom of the circle, and expects the whole upper part to be blank. An arc mirrored to the top would be caught on both counts.

All the arcs are also drawn at scale 1, where a radius that was never scaled would look correct. So DrawArc gets an optional scale that defaults to 1, which leaves the existing three calls with their 90 by 100 area. At 0.5 the area is 45 by 50, and the circle should have radius 20 about pixel (25, 22.5). The point at 60 degrees then belongs at pixel (35, 5) instead of (70, 10). Both sides of the area shrink by the same factor, so the centring shrinks with them and the pixel is simply the factor times the old one.

At half size the 20 degree margin is about 7 pixels, which should still leave room for the tolerance in DarkNear and for rounding to whole pixels. That is the main reason for choosing 20 over something nearer 10. The picture itself stays 100 by 110, so the spots the helper asks for, and a couple of pixels around them, lie within it at both scales.

The only import needed is System, for Math. I expect the drawing code to satisfy all of these checks, since the present tests suggest that it takes angles from both points and carries on round the circle, but the below-centre and half-size cases are new ground and have to be run to be sure. If either fails, that is a fault in the drawing worth knowing about, and the margins should not be widened to hide it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DorraLor.FPPro.Dlj;
 using DorraLor.FPPro.Dlj.Drawing;
@@ -20,8 +21,10 @@
         /// Draws one arc of radius 40 about (50,50), pen width 30, in a 90 by 100 area of a 100 by
         /// 110 picture. Its circle spans 10..90 on both axes, so the drawing is at scale 1 with y
         /// flipped and centred in the 100 high area: the point (x, y) lands on pixel (x, 95 - y).
+        /// Another scale multiplies the sides of the area, and so both pixel coordinates, by that
+        /// factor.
         /// </summary>
-        private static Bitmap DrawArc(double x1, double y1, double x2, double y2)
+        private static Bitmap DrawArc(double x1, double y1, double x2, double y2, double scale = 1)
         {
             var item = new DljJobItemInfo(new DljJobItem { IsSquare = new byte[1] });
             item.AddPrm(new DljEntity { ID = 2, PenWidth = 30, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Xc = 50, Yc = 50, R = 40 });
@@ -29,9 +32,34 @@
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 gr.Clear(Color.White);
-                new WireFrameItem(item).Draw(gr, 90, 100, false, false, false, false, true);
+                new WireFrameItem(item).Draw(gr, (int)(90 * scale), (int)(100 * scale), false, false, false, false, true);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Tells whether a picture made by DrawArc at the given scale is dark on the circle at an
+        /// angle, in degrees anticlockwise from the right end of the circle.
+        /// </summary>
+        private static bool ArcDrawnAt(Bitmap bmp, int degrees, double scale)
+        {
+            double angle = degrees * Math.PI / 180;
+            double x = 50 + 40 * Math.Cos(angle);
+            double y = 50 + 40 * Math.Sin(angle);
+            return DarkNear(bmp, (int)Math.Round(scale * x), (int)Math.Round(scale * (95 - y)));
+        }
+
+        /// <summary>
+        /// Checks every 5 degrees that the arc is drawn from start to end and that the rest of the
+        /// circle is blank. The end lies above the start, past 360 if need be. The 20 degrees
+        /// beyond each end are left out, as DarkNear could still see the end of the arc there.
+        /// </summary>
+        private static void AssertArcRuns(Bitmap bmp, int start, int end, double scale = 1)
+        {
+            for (int degrees = start + 5; degrees <= end - 5; degrees += 5)
+                Assert.True(ArcDrawnAt(bmp, degrees, scale), "The arc is missing at " + degrees + " degrees.");
+            for (int degrees = end + 20; degrees <= start + 340; degrees += 5)
+                Assert.False(ArcDrawnAt(bmp, degrees, scale), "The circle is not blank at " + degrees + " degrees.");
         }
 
         [Fact]
@@ -44,6 +72,8 @@
                 Assert.True(DarkNear(bmp, 70, 10));
                 // 104 degrees: (40.3, 88.8), past the top end of the arc.
                 Assert.False(DarkNear(bmp, 40, 6));
+                // Nothing before the start at 30 degrees either.
+                AssertArcRuns(bmp, 30, 90);
             }
         }
 
@@ -84,6 +114,8 @@
             {
                 // 90 degrees: (50, 90), the top of the circle, halfway along the arc.
                 Assert.True(DarkNear(bmp, 50, 5));
+                // On to the left end, with the lower half of the circle blank.
+                AssertArcRuns(bmp, 0, 180);
             }
         }
 
@@ -97,6 +129,30 @@
                 Assert.True(DarkNear(bmp, 10, 45));
                 // 60 degrees: (70, 84.6), between the end and the start.
                 Assert.False(DarkNear(bmp, 70, 10));
+                // All the way round to 30 degrees, which is 390 counted on from the start.
+                AssertArcRuns(bmp, 90, 390);
+            }
+        }
+
+        [Fact]
+        public void Draw_RunsAnArcBelowItsCentre()
+        {
+            // Radius 40 about (50,50), from 210 degrees through the bottom of the circle to 330
+            // degrees: both ends lie below the centre.
+            using (Bitmap bmp = DrawArc(15.358984, 30, 84.641016, 30))
+            {
+                AssertArcRuns(bmp, 210, 330);
+            }
+        }
+
+        [Fact]
+        public void Draw_ScalesAnArcToTheArea()
+        {
+            // From 30 to 90 degrees, in a 45 by 50 area: the scale is 0.5, so the circle has
+            // radius 20 about pixel (25, 22.5).
+            using (Bitmap bmp = DrawArc(84.641016, 70, 50, 90, 0.5))
+            {
+                AssertArcRuns(bmp, 30, 90, 0.5);
             }
         }
 
